Thrown items that are set to disappear, either when their time runs out or on first landing, vanish at full size in a single frame, which looks abrupt. Let a designer give an item a duration in seconds over which it shrinks away before it returns to the pool. The shrink starts at the moment the item vanishes today, so it adds to the item's life, and the disable sound still plays when the item finally goes. An item reused from the pool must come back at full size. Items with no duration set must behave exactly as now.

Today there are two ways for an item to leave. A DisappearsOnLand item calls RecycleMeM inside the collision callback, right after the impact effect is spawned. A DisappearsOnTime item calls it from Update once Time.time passes MaxTimeHolder. In both cases RecycleMeM plays DisableSound and hands the transform to ObjectPool.Recycle in the same call, so nothing can happen between the decision to leave and the disappearance itself. That is why the item pops out at full size.

What I want is a short phase between those two moments. Both exits need it, so I put the decision in one method, BeginLeaving, and let both call sites go through it. RecycleMeM keeps its job and its body: it remains the final step, with the sound and the return to the pool together. The new public field ShrinkTime sets how long the phase lasts, and it is zero unless somebody sets it.

The first question is what ShrinkTime means next to LifeTime. I could carve the shrink out of the last part of LifeTime, so that the total stays the same for timed items. That reading has no counterpart for a DisappearsOnLand item, whose exit is an event and not a deadline, and it raises the awkward case of a shrink longer than the life. Starting the shrink where the item vanishes today gives one rule for both types. The cost is that a timed item stays for LifeTime plus ShrinkTime, so I say that in the field's summary, and MaxTimeHolder is now described as the time at which the item starts to leave.

Take a timed item with LifeTime 5 that is enabled at time 10. MaxTimeHolder is 15, and under the present lines the first frame later than that, say 15.25, recycles it at full size. With ShrinkTime 0.5 under the new lines, that same frame records ShrinkStart as 15.25 and leaves the scale alone. A frame at 15.5 gives a progress of 0.5, so an item of scale (2, 2, 2) is drawn at (1, 1, 1). The first frame at or after 15.75 reaches a progress of 1 and calls RecycleMeM.

With ShrinkTime at 0, BeginLeaving calls RecycleMeM at once and returns. The timed item therefore still goes in the 15.25 frame, and the landing item still goes inside the collision callback, in the same order after the impact effect. I test for zero or less, so a negative value typed in the inspector also means an immediate exit and never reaches the division by ShrinkTime. One caller I know of adds the component from code and sets ItemTyper to DisappearsOnTime; it sets no shrink duration there, so it gets the zero default and the immediate exit.

I considered a coroutine for the shrink, since it would keep the timing local to one method. Update already polls a time for this class, though, and a flag with a start time fits that style. It also needs no separate thought about what happens to a half-finished routine when the object is switched off. Checking Shrinking first in Update and returning matters for timed items: Time.time stays past MaxTimeHolder, so without that early return each frame would begin the exit again and the item would never finish. The landing exit is already limited to once per throw by TouchedDown.

The risky part is reuse. The instance goes back to the pool and is thrown again later, so a scale left near zero would return as a tiny item. I take FullScale when the shrink begins rather than assuming a scale of one, because prefabs can have any size. I put it back in OnDisable. RecycleMeM could do this itself, but then an item that something else switches off halfway through its shrink would keep the reduced size and would still have Shrinking set on its next throw. OnDisable covers both routes with one piece of code.

That does rely on ObjectPool.Recycle deactivating the object. It probably does, since the class already depends on OnEnable to reset a reused instance, but it is worth checking. If the pool destroys an object it does not know, the restored scale simply has no effect.

Scaling the transform also scales the collider, and a collider of zero size is something I would rather not give to the physics engine. For that reason ShrinkStep checks for completion before it writes the scale, and the factor it writes is always above zero. A shrinking item may lose contact with the floor and settle again as it gets smaller. That is harmless, because the landing reactions happen once per throw, and the damping on floor contact carries on as before. A timed item that starts to shrink in the air can still land and make its landing sound, which seems right to me.

Everything runs on Time.time, as the deadline does, so a paused time scale pauses the shrink too. A landing item takes its start time inside a physics callback, where Time.time is the fixed step's time and may be slightly behind the frame. The first shrink step can then be a little past full size, but not before it.

Tests should pin down four things: that both exit types with ShrinkTime 0 recycle when they do today; that with 0.5 the item is at about half its own starting scale midway and is recycled only after the full duration; that DisableSound plays once, at the end; and that an item comes back at full size, both after a completed shrink and after being deactivated in the middle of one.

@@ -3,8 +3,10 @@
  * Explore_Movement flags, and plays a spawn sound. On the first contact with a Floor-tagged
  * collider it plays a landing sound and spawns an optional impact effect. While it touches the
  * floor, its velocity and spin are damped on every contact step. ItemTyper decides whether the
- * object goes back to ObjectPool after LifeTime seconds, on first landing, or never, and OnEnable
- * resets the landing flag and deadline so a reused instance starts fresh.
+ * object leaves after LifeTime seconds, on first landing, or never. A leaving object shrinks for
+ * ShrinkTime seconds and then goes back to ObjectPool; with a ShrinkTime of 0 it goes back at
+ * once. OnEnable resets the landing flag and deadline, and OnDisable restores the full size, so a
+ * reused instance starts fresh.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
 	}
 
 	/// <summary>
-	/// Makes the landing sound, impact effect and land-recycle happen once per throw; OnEnable
-	/// clears it.
+	/// Makes the landing sound, impact effect and the exit on landing happen once per throw;
+	/// OnEnable clears it.
 	/// </summary>
 	private bool TouchedDown;
 
@@ -32,10 +34,28 @@
 	public Vector2 ThrowVect;
 	public float LifeTime;
 	/// <summary>
-	/// Absolute Time.time at which a DisappearsOnTime item is recycled, set as enable time plus
-	/// LifeTime.
+	/// Seconds a leaving item takes to shrink away before it is recycled. This comes on top of
+	/// LifeTime. With 0 the item is recycled at once, at full size.
+	/// </summary>
+	public float ShrinkTime;
+	/// <summary>
+	/// Absolute Time.time after which a DisappearsOnTime item starts to leave, set as enable time
+	/// plus LifeTime.
 	/// </summary>
 	float MaxTimeHolder;
+
+	/// <summary>
+	/// True from the start of the shrink until the object is disabled.
+	/// </summary>
+	bool Shrinking;
+	/// <summary>
+	/// Time.time at which the shrink started.
+	/// </summary>
+	float ShrinkStart;
+	/// <summary>
+	/// Local scale the item had when the shrink started; OnDisable puts it back.
+	/// </summary>
+	Vector3 FullScale;
 
 	public Component GroundImpactFab;
 
@@ -53,7 +73,7 @@
 					ObjectPool.Spawn(GroundImpactFab,Detektor.contacts[0].point);
 				}
 				if(ItemTyper == Typers.DisappearsOnLand) {
-					RecycleMeM();
+					BeginLeaving();
 				}
 			}
 		}
@@ -92,13 +112,46 @@
 	}
 
 	void Update() {
+		// The deadline stays in the past during the shrink, so it must not be checked again.
+		if(Shrinking) {
+			ShrinkStep();
+			return;
+		}
 		if(ItemTyper == Typers.DisappearsOnTime) {
-			// The comparison is strict, so even a LifeTime of 0 recycles on a later frame, not in
-			// OnEnable.
+			// The comparison is strict, so even a LifeTime of 0 starts to leave on a later frame,
+			// not in OnEnable.
 			if(Time.time > MaxTimeHolder) {
-				RecycleMeM();
+				BeginLeaving();
 			}
 		}
+	}
+
+	void OnDisable() {
+		// Also covers an item that is switched off halfway through its shrink.
+		if(Shrinking) {
+			transform.localScale = FullScale;
+			Shrinking = false;
+		}
+	}
+
+	void BeginLeaving() {
+		if(ShrinkTime <= 0) {
+			RecycleMeM();
+			return;
+		}
+		FullScale = transform.localScale;
+		ShrinkStart = Time.time;
+		Shrinking = true;
+	}
+
+	void ShrinkStep() {
+		float Progress = (Time.time - ShrinkStart) / ShrinkTime;
+		// Recycling comes before the scale is written, so the collider never gets a size of zero.
+		if(Progress >= 1) {
+			RecycleMeM();
+			return;
+		}
+		transform.localScale = FullScale * (1 - Progress);
 	}
 
 	void RecycleMeM() {
